Once the copter reaches MaxVelocity it stops responding. Jump and attack both do nothing, so a player climbing at top speed cannot dive to slow down. Left and right stop steering, and the automatic ease back to the starting rotation also stops. A tilted copter then keeps being pushed along its tilted up axis with no way to correct it. The speed limit should only stop inputs that would make the copter faster. Braking, steering and the return to level should work at any speed. When the buttons are released, leftover spin should not fight the return to level.

Today MoveUpDown always adds the steady force along the local up axis. It then returns early whenever rigid.velocity.magnitude is at or above MaxVelocity, before it looks at either button. MoveLeftRight has the same early return at the top of its running branch. So once the speed reaches the cap, every player input is ignored, and so is the Lerp back to standRot. The cap is meant to stop the copter from going faster, but it is checked against speed alone. It does not consider whether a given force would raise or lower that speed.

The cases show the problem plainly. In the program the copter is set up with AccellerationUp 15, AccellerationDown 10, AccellerationSteady 9.81 and MaxVelocity 6. Suppose it climbs straight up at velocity (0,6,0) and the player holds attack. The magnitude is 6, which is not below 6, so MoveUpDown returns and no dive force is applied. The steady 9.81 push still goes in, and it probably just balances default gravity, so the copter carries on at top speed. Suppose instead it is tilted and at the cap. MoveLeftRight returns too, the rotation is never eased back, and the steady push keeps acting along the tilted axis.

I want the cap to apply per force. A button force is skipped only when the copter is already at MaxVelocity and the force does not point against the current motion. I express that as a small helper, PushIfAllowed, which both buttons call in place of rigid.AddForce. It skips when the speed is at or above the cap and Vector3.Dot of the velocity with the force is zero or more. Otherwise it applies the force.

I use greater-or-equal rather than greater on the dot product on purpose. A force at right angles to the motion still raises the speed, so it should stay blocked at the cap. There is also the degenerate case of MaxVelocity 0 with the copter at rest. Then the magnitude 0 is at or above the cap and the dot product is 0, so the force is skipped, just as the early return skips it today. The order of the checks does not change: jump wins over attack when both are held.

With the helper and the example above, holding attack at (0,6,0) gives the force (0,-10,0). The dot product is -60, so the force is applied and the copter slows. Holding jump gives (0,15,0) with a dot product of 90, so it is skipped, exactly as today. Below the cap every button force goes through, as before. The steady force is untouched and still goes in every step.

Steering is a different matter. It only sets angularVelocity about RotAxis and adds no linear speed, so MaxVelocity has no reason to gate it. I drop that early return, so left, right and the ease back to standRot run at any speed. At speed 6, holding left now sets angularVelocity to (0,0,2) where today it does nothing.

While I am in the release branch, I fix a related problem. The spin that left or right set stays on the rigidbody after the button is let go. Only angular drag wears it down, and meanwhile the Lerp writes the rotation straight onto the transform, so the two work against each other. Before easing back I therefore remove the component of angularVelocity that lies along RotAxis, using Vector3.Project. Spin about other axes, for example from collisions, is kept. I leave the Lerp factor and the use of Time.deltaTime as they are, since inside FixedUpdate that is the fixed step.

The header comment must now say that at top speed the buttons can still brake and steer but cannot speed the copter up. The comments above both speed checks describe the old behaviour, so they get rewritten. No public field changes, and the setup code that assigns the five values keeps working. Tests should pin down several cases at the cap: a force against the velocity is applied, a force along it or at right angles is skipped, and left still sets angular velocity. Below the cap, both button forces must apply. After a release, the Z spin must be zero while other axes are kept.

@@ -1,7 +1,9 @@
 /*
  * Flies a Rigidbody by force from the shared on-screen buttons. Each physics step it pushes along
  * its local up axis and adds climb or dive force for the jump or attack button. The left or right
- * button spins it about world Z, and when neither is held it eases back to its starting rotation.
+ * button spins it about world Z, and when neither is held it drops that spin and eases back to its
+ * starting rotation. At MaxVelocity the buttons can still slow it down and steer it, but cannot
+ * speed it up any further.
  * Nothing happens unless the game is running.
  */
 using UnityEngine;
@@ -35,16 +37,13 @@
 		if (Util.Game.Running) {
 						rigid.AddForce (myTransform.up * AccellerationSteady);  //always add tick for tick
 		
-			// The steady push is applied even at top speed; only the button forces are capped by
-			// MaxVelocity.
-			if (rigid.velocity.magnitude >= MaxVelocity) {
-								return;
-						}
+			// The steady push is applied even at top speed. The button forces are capped by
+			// MaxVelocity only when they would make the copter faster, so it can always brake.
 			// Jump is checked first, so holding both jump and attack climbs.
 			if (Util.JumpButton.currentState == ButtonStates.FIRSTTOUCH || Util.JumpButton.currentState == ButtonStates.STAY) {
-								rigid.AddForce (myTransform.up * AccellerationUp);
+								PushIfAllowed (myTransform.up * AccellerationUp);
 						} else if (Util.AttackButton.currentState == ButtonStates.FIRSTTOUCH || Util.AttackButton.currentState == ButtonStates.STAY) {
-								rigid.AddForce (-myTransform.up * AccellerationDown);
+								PushIfAllowed (-myTransform.up * AccellerationDown);
 						}
 				}
 	}
@@ -52,21 +51,30 @@
 	void MoveLeftRight()
 	{
 		if (Util.Game.Running) {
-			// Once speed reaches MaxVelocity, neither steering nor the return to the start
-			// rotation runs.
-			if (rigid.velocity.magnitude >= MaxVelocity) {
-				return;
-			}
+			// Steering and the return to the start rotation run at any speed: turning adds no
+			// linear speed, so MaxVelocity does not apply here.
 			if (Util.LeftButton.currentState == ButtonStates.FIRSTTOUCH || Util.LeftButton.currentState == ButtonStates.STAY) {
 				// Setting angularVelocity replaces any current spin instead of adding to it.
 				rigid.angularVelocity = RotAxis * AccellerationSide;
 			} else if (Util.RightButton.currentState == ButtonStates.FIRSTTOUCH || Util.RightButton.currentState == ButtonStates.STAY) {
 				rigid.angularVelocity = -RotAxis * AccellerationSide;
 			} else {
+				// Drop leftover spin about RotAxis so it does not fight the easing back.
+				rigid.angularVelocity -= Vector3.Project (rigid.angularVelocity, RotAxis);
 				myTransform.rotation = Quaternion.Lerp(myTransform.rotation, standRot, Time.deltaTime * 4);
 			}
 		}
 	}
 
+	// Applies a button force unless the copter is already at MaxVelocity and the force would not
+	// slow it down. Only forces pointing against the current motion get through at top speed.
+	void PushIfAllowed(Vector3 force)
+	{
+		if (rigid.velocity.magnitude >= MaxVelocity && Vector3.Dot (rigid.velocity, force) >= 0f) {
+			return;
+		}
+		rigid.AddForce (force);
+	}
+
 
 }
